Clearing all shop-copy data always empties several tables with no user filter, such as Sp_property, Sp_pictures and Sp_foodSecurity, while Sp_item and others lose only the logged-in user's rows. When several users share one tool database, one user's clear leaves another user's items behind without the data in those unfiltered tables. Callers should be able to ask the all-data clear to remove only the logged-in user's rows and leave the unfiltered tables alone, still as one all-or-nothing operation. The existing call without arguments must keep clearing exactly what it clears today.

ClearAllData mixes two kinds of delete in one transaction. The first group, from Sp_customProperty to Sp_itemContent, passes null for both the where text and the arguments, so every row goes. After that come deletes such as Sp_item, Sp_waitDownloadItem and Sp_uploadTaskDetail, which pass "sszgusername={0}" with CurrentLoginUser.UserName and touch one user's rows only. Near the end, Sp_foodSecurity is again deleted with null and null. The caller has no say in any of this, because the method takes no parameter.

The trouble shows as soon as the database holds rows for more than one user, which the sszgusername filter suggests is expected. The clear is narrow for some tables and total for others, so it fits neither wish exactly: it is too wide for someone who wants only their own rows gone. The class's other method, by the description at the top of the file, handles just the current user's item list, so it is too small a step for that wish. Nothing sits between the two.

Take a database with two Sp_item rows, one for user_a and one for user_b, five Sp_property rows and two Sp_foodSecurity rows, with user_a logged in. Today a clear leaves one Sp_item row, the one for user_b, with no Sp_property rows and no Sp_foodSecurity rows. If some of those five property rows belong to user_b's item, that item is now stripped. With the option on, the same start ends with user_b's Sp_item row, all five Sp_property rows and both Sp_foodSecurity rows. With it off, the result is the same as today's.

I want the option on ClearAllData itself, as a boolean named onlyCurrentUser. The filtered deletes already do precisely the right thing for the narrower clear, so the only work is to hold back the unfiltered ones. A separate method with its own copy of the filtered deletes would give two lists of tables to keep in step, and a table added to one could easily be missed in the other. Widening ClearUserOpeData is also wrong, since anyone calling it today would suddenly lose more than they asked for.

The parameterless ClearAllData has to stay as a real method. The class implements IChooseSourcesShopDao, and a method with an optional parameter does not satisfy an interface member that has none. So the old signature remains and passes false on to the new one, which keeps the full clear as the default. Callers holding only the interface probably need the new signature declared there before they can use it; that is a separate step and still has to be checked, and nothing here depends on it.

The other obvious route is to put a user filter on the unfiltered tables. I don't want to assume that: the deletes for those tables pass no column name at all, and whether they have an sszgusername column is something the present calls give no evidence for. A wrong guess would make the query fail and roll back the entire clear. The cost of leaving them alone is that rows tied to the user's own deleted items probably stay behind in tables like Sp_itemContent until someone runs a full clear. That is acceptable for a mode whose promise is to spare other users, and the full clear still exists for tidying up.

The condition has to cover two spots. Sp_foodSecurity is deleted apart from the first group, after OperationData, and it would be easy to guard the group at the top and forget it. I prefer to leave it where it is and repeat the check rather than move it up, so the full clear runs its deletes in the same order as now. Both checks sit between the start of the transaction and the commit, so the narrower clear is also applied as a unit.

Some comments need care. The description at the top says each method reads the Session property once, which stops being true for a method that only forwards, and it should mention the narrower clear. The remark above the first group should say that it is conditional. The summary on ClearUserOpeData can point readers to the wider per-user clear, since the two are now easy to confuse.

A test should seed rows for two users plus rows in the unfiltered tables and pin down three things. Calling with true removes the logged-in user's filtered rows and leaves both the other user's rows and every unfiltered table intact, with Sp_foodSecurity checked explicitly. Calling with false, and calling with no argument, give identical results that empty the unfiltered tables. A failure forced in one of the later deletes with true leaves the earlier ones undone.

@@ -1,8 +1,10 @@
 /*
  * Deletes the shop-copy working data from the tool database, either across many tables in one
- * transaction or just the current user's item list. Each method reads the base class's Session
- * property once and keeps the result in a local. Some tables are deleted without a filter, while
- * others are limited to rows whose sszgusername matches the logged-in user.
+ * transaction or just the current user's item list. Each method that deletes reads the base
+ * class's Session property once and keeps the result in a local. Some tables are deleted without
+ * a filter, while others are limited to rows whose sszgusername matches the logged-in user. The
+ * many-table clear can be told to leave the unfiltered tables alone, so that only the logged-in
+ * user's rows are removed.
  */
 using System;
 using Renrafen.Tool.ShopCopy.IDao;
@@ -16,9 +18,17 @@
     public class ChooseSourcesShopDao : CommonBaseDao, IChooseSourcesShopDao, IDaoBase
     {
         /// <summary>
-        /// 清空数据
+        /// 清空数据（包括不区分用户的表）
         /// </summary>
         public void ClearAllData()
+        {
+            ClearAllData(false);
+        }
+        /// <summary>
+        /// 清空数据，可选择只清除当前登录用户的数据
+        /// </summary>
+        /// <param name="onlyCurrentUser">true：只删除当前登录用户的数据，保留不区分用户的表；false：全部清空</param>
+        public void ClearAllData(bool onlyCurrentUser)
         {
             // Session builds a new instance on every read, so it is read once here and the
             // transaction begins, deletes and commits on this same instance.
@@ -27,15 +37,19 @@
             {
                 session.BeginTransaction();
                 // These deletes pass no where text or arguments, unlike the deletes below that are
-                // limited to the current user.
-                session.DeleteByWhere<Sp_customProperty>(null, null);
-                session.DeleteByWhere<Sp_customPropertyValue>(null,null);
-                session.DeleteByWhere<Sp_sellProperty>(null, null);
-                session.DeleteByWhere<Sp_property>(null, null);
-                session.DeleteByWhere<Sp_sysSort>(null, null);
-                session.DeleteByWhere<Sp_shopSort>(null, null);
-                session.DeleteByWhere<Sp_pictures>(null,null);
-                session.DeleteByWhere<Sp_itemContent>(null, null);
+                // limited to the current user. They would empty the tables for every user, so they
+                // are skipped when only the current user's data is to be removed.
+                if (!onlyCurrentUser)
+                {
+                    session.DeleteByWhere<Sp_customProperty>(null, null);
+                    session.DeleteByWhere<Sp_customPropertyValue>(null, null);
+                    session.DeleteByWhere<Sp_sellProperty>(null, null);
+                    session.DeleteByWhere<Sp_property>(null, null);
+                    session.DeleteByWhere<Sp_sysSort>(null, null);
+                    session.DeleteByWhere<Sp_shopSort>(null, null);
+                    session.DeleteByWhere<Sp_pictures>(null, null);
+                    session.DeleteByWhere<Sp_itemContent>(null, null);
+                }
                 // From here on, deletes keep to rows whose sszgusername equals the logged-in
                 // user's name.
                 session.DeleteByWhere<Sp_item>("sszgusername={0}", CurrentLoginUser.UserName);
@@ -46,7 +60,11 @@
                 // This filter uses the sszgusername column, while the other step queries filter
                 // OperationData by renrafenUserName.
                 session.DeleteByWhere<Renrafen.Tool.ComModule.CommOperate.DbEntity.OperationData>("sszgusername={0}", Renrafen.ToolBox.Common.CurrentLoginUser.UserName);
-                session.DeleteByWhere<Sp_foodSecurity>(null, null);
+                // This table has no user filter either, so the same condition applies to it.
+                if (!onlyCurrentUser)
+                {
+                    session.DeleteByWhere<Sp_foodSecurity>(null, null);
+                }
                 // Commit comes only after every delete has succeeded, so the tables are cleared
                 // together or not at all.
                 session.Commit();
@@ -60,7 +78,8 @@
             }
         }
         /// <summary>
-        /// 清除用户操作过数据
+        /// 清除用户操作过数据（只清除 Sp_itemList；
+        /// 如需清除当前用户在其他表中的数据，请使用 ClearAllData(true)）
         /// </summary>
         public void ClearUserOpeData()
         {
